The objectives panel always lists objectives in their fixed key order, whatever the player has already earned. Once a few are done, the ones still open are scattered among finished rows, and the player has to scroll through the whole list to find what is left to do. The panel should be able to show the objectives not yet earned ahead of the earned ones. It should keep the current order by default, and a sort button on the panel should be able to switch between the two orders while the panel is open.

Today OnEnable builds one row for each objective in a single loop over GameState.MaxObjectiveCount. It derives each key as GameState.SaveKey.SingleScore0 + i and appends the row to ScrollList in that order. Whether an objective is earned only picks which icon stays visible. It never decides where the row goes. So the list order is the enum order of the objective keys and nothing else. A player with most objectives done still has the remaining ones spread between finished rows.

The wanted behaviour is a second order with the same rows. Unearned objectives come first and earned ones after, and each group keeps key order, so the list stays familiar and predictable. I expose this as a public bool on the component, defaulting to false. The menu setup code that wires this panel only assigns ScrollList and ItemPrefab, so with the default those callers get exactly the list they get now.

To make the order selectable, I split the row building out of OnEnable. One private method works out the keys in list order. Another turns a single key into a row, and that body is the current loop body, unchanged: title, description, icon choice and AddItem. A third method runs the first and then calls the second for each key. The comment about the keys following SingleScore0 in enum order belongs where the key arithmetic now lives, so it moves into the ordering method with the same wording. OnEnable keeps its early return for the skipped first enable, and keeps the Game Center positioning, SessionStats call, event subscription and GC.Collect in the same sequence. Only the loop is replaced by the call that builds the rows.

For the ordering I considered sorting the rows after they are in the list, or sorting an array of keys with a comparison. The rows belong to UIScrollList once added, and I do not want to depend on reordering items there. A comparison sort is also not guaranteed to keep key order inside each group. Two plain passes over the indices are simpler and stable. The first pass collects keys whose GetIsObjectiveEarned is false, and the second collects those whose GetIsObjectiveEarned is true. When the option is off, the method just fills the array with SingleScore0 + i in order, which is exactly today's sequence. The array always has MaxObjectiveCount entries, because every key lands in exactly one of the two passes. GetIsObjectiveEarned is asked twice per key when sorting, but nothing earns an objective while the rows are being built, so both passes see the same answer.

A setting that only applies on the next visit is of limited use on a phone menu, so I also add a button handler next to OnGameCenterPressed and OnBackPressed, following their naming. It flips the bool and, if rows are currently in the list, clears them with ScrollList.ClearList( true ), the same call OnDisable uses, and then builds them again in the new order. The scene still has to get a button that sends this message, the same way the back and Game Center buttons presumably reach their handlers.

The awkward part is knowing whether rows exist. isInitialized is not enough. It turns true at the end of the first OnDisable and stays true while the panel is hidden. Rebuilding while hidden would put rows into the list, and OnEnable would then add a second set on the next visit. I therefore track a private rowsBuilt flag. Building the rows sets it to true, and the clearing branch in OnDisable sets it back to false. The handler only clears and rebuilds when rowsBuilt is true. Otherwise it just records the new order for the next OnEnable. This also covers a press before the first skipped enable has been passed, when no rows exist and OnDisable would not clear them.

An example with made-up values: suppose MaxObjectiveCount is 4 and the objectives at SingleScore0 + 1 and SingleScore0 + 3 are earned. Under the present lines the rows appear as keys +0, +1, +2, +3, with +1 and +3 showing their earned icons. Under the new lines, with the option off, the order is the same +0, +1, +2, +3. With it on, the order is +0, +2, +1, +3. If nothing is earned, both orders are identical, and the same holds if everything is earned.

Icon handling does not change. The row method still starts iconIndex at 0 and only asks for GetObjectiveIconIndex when the objective is earned. It still scales every other icon to zero. Sorting therefore changes only position, never what a row shows.

I also extend the header comment, which describes what the panel lists. The part about the first enable being skipped and rows being cleared on disable stays true. It gains one sentence saying unearned objectives can come first and that a sort button toggles this while the panel is open. The comment in Start about the saved button position is unaffected.

A test should pin down a few things. With the option off, the key sequence equals SingleScore0 + 0 through SingleScore0 + MaxObjectiveCount - 1. With it on, every unearned key comes before every earned key, and relative key order is kept inside each group. The array length is always MaxObjectiveCount with no repeats. Pressing the sort button twice while the panel is open leaves MaxObjectiveCount rows, not double. Pressing it while the panel is hidden adds no rows, and the next enable shows the new order.

Nothing here touches saved data or the Game Center flow. The order is a view choice held on the component, so it is not stored between sessions unless the scene serialises the public field. That seems the right scope for a small option.

@@ -2,6 +2,8 @@
  * Lists every objective with its earned icon, or icon 0 when it is not earned, and shows a button
  * for the achievements view only while the player is authenticated. Rows are built on each later
  * enable and cleared with ClearList(true) on disable, as the first enable is skipped.
+ * Objectives still to be earned can be listed ahead of earned ones, and a sort button toggles
+ * that order while the panel is open.
  */
 using UnityEngine;
 
@@ -14,35 +16,18 @@
     
     private bool isInitialized = false;
     private Vector3 GameCenterInitialPosition;
+    private bool rowsBuilt = false;
+    
+    // When set, objectives not yet earned are listed ahead of earned ones so the remaining
+    // goals sit at the top of the list. Each group keeps key order.
+    public bool ListUnearnedFirst = false;
     
     void OnEnable( )
     {
     	if( ! isInitialized )
     		return;
     	
-        for( int i = 0; i < GameState.MaxObjectiveCount; ++i )
-        {
-            GameObject objectiveListItem = Instantiate( ItemPrefab ) as GameObject;
-            ObjectiveItem item = objectiveListItem.GetComponent< ObjectiveItem>();
-            
-            // Relies on the MaxObjectiveCount objective keys following SingleScore0 in enum order;
-            // for i = 2 the key is SingleScore0 + 2.
-            GameState.SaveKey key = GameState.SaveKey.SingleScore0 + i;
-            item.TitleText.Text = GameState.Instance.GetObjectiveTitle( key );
-            item.DescriptionText.Text = GameState.Instance.GetObjectiveDescription( key );
-            
-            int iconIndex = 0;
-            if( GameState.Instance.GetIsObjectiveEarned( key ) )
-                iconIndex = GameState.Instance.GetObjectiveIconIndex( key );
-            
-            for( int j = 0, count2 = item.Icons.Length; j < count2; ++j )
-            {
-                if( j != iconIndex )
-                    item.Icons[j].transform.localScale = Vector3.zero;
-            }
-            
-            ScrollList.AddItem( objectiveListItem );
-        }
+        BuildObjectiveRows( );
         
         if( F84GameCenterBinding.isPlayerAuthenticated )
         {
@@ -64,11 +49,72 @@
         System.GC.Collect();
     }
     
+    private void BuildObjectiveRows( )
+    {
+        GameState.SaveKey[] keys = GetObjectiveKeysInListOrder( );
+        for( int i = 0; i < keys.Length; ++i )
+            AddObjectiveItem( keys[i] );
+        
+        rowsBuilt = true;
+    }
+    
+    private GameState.SaveKey[] GetObjectiveKeysInListOrder( )
+    {
+        // Relies on the MaxObjectiveCount objective keys following SingleScore0 in enum order;
+        // for i = 2 the key is SingleScore0 + 2.
+        GameState.SaveKey[] keys = new GameState.SaveKey[ GameState.MaxObjectiveCount ];
+        
+        if( ! ListUnearnedFirst )
+        {
+            for( int i = 0; i < GameState.MaxObjectiveCount; ++i )
+                keys[i] = GameState.SaveKey.SingleScore0 + i;
+            return keys;
+        }
+        
+        // Unearned objectives first, then earned ones, each in key order.
+        int next = 0;
+        for( int i = 0; i < GameState.MaxObjectiveCount; ++i )
+        {
+            GameState.SaveKey key = GameState.SaveKey.SingleScore0 + i;
+            if( ! GameState.Instance.GetIsObjectiveEarned( key ) )
+                keys[next++] = key;
+        }
+        for( int i = 0; i < GameState.MaxObjectiveCount; ++i )
+        {
+            GameState.SaveKey key = GameState.SaveKey.SingleScore0 + i;
+            if( GameState.Instance.GetIsObjectiveEarned( key ) )
+                keys[next++] = key;
+        }
+        return keys;
+    }
+    
+    private void AddObjectiveItem( GameState.SaveKey key )
+    {
+        GameObject objectiveListItem = Instantiate( ItemPrefab ) as GameObject;
+        ObjectiveItem item = objectiveListItem.GetComponent< ObjectiveItem>();
+        
+        item.TitleText.Text = GameState.Instance.GetObjectiveTitle( key );
+        item.DescriptionText.Text = GameState.Instance.GetObjectiveDescription( key );
+        
+        int iconIndex = 0;
+        if( GameState.Instance.GetIsObjectiveEarned( key ) )
+            iconIndex = GameState.Instance.GetObjectiveIconIndex( key );
+        
+        for( int j = 0, count2 = item.Icons.Length; j < count2; ++j )
+        {
+            if( j != iconIndex )
+                item.Icons[j].transform.localScale = Vector3.zero;
+        }
+        
+        ScrollList.AddItem( objectiveListItem );
+    }
+    
     private void OnDisable( )
     {
     	if( isInitialized )
     	{
         	ScrollList.ClearList( true );
+        	rowsBuilt = false;
         }
         
         isInitialized = true;
@@ -93,6 +139,19 @@
         F84GameCenterBinding.ShowAchievements();
     }
     
+    private void OnSortPressed()
+    {
+        ListUnearnedFirst = ! ListUnearnedFirst;
+        
+        // Without rows in the list (panel hidden or first enable skipped) the new order is
+        // simply used on the next visit.
+        if( ! rowsBuilt )
+            return;
+        
+        ScrollList.ClearList( true );
+        BuildObjectiveRows( );
+    }
+    
     private void OnBackPressed()
     {
         UIPanelManager.instance.BringIn( "LevelSelectPanel" );
